The service is expected to answer 410 for a device id it does not list, but today that is checked on only three requests: the bare device route, exchange, and a wink while the reader is unplugged. Every other per-device route (reader control, reset, config, ATECC, UI, firmware loading, bootloader) could answer 404, 500 or even act on the wrong device without any test noticing. Requests refused for a departed reader could also still reach it. The tests should pin down 410 on every per-device route, for a made-up id and for the reader while unplugged, and show that refused requests change nothing.

The tests in this class drive the simulated reader through the service's per-device REST routes, a few related routes in each test. The "gone" answer, HTTP 410, is the one rule that should hold across all of them. The comment in DevicesListsTheSimulatedReader says it outright: an unknown id answers 410, not 404, and the exchange and unplug tests rely on the same code. Yet only three requests check it. GET /device/NoSuchDevice does in that test, POST /device/NoSuchDevice/exchange does in ExchangesACommand, and GET /device/{id}/wink does in SeesTheReaderGoAndComeBack while the unplugged file exists. Every other route is only exercised with the live id. A route that looks the device up differently, for example one that parses the body first or falls through to a default handler, could answer 404 or 500 for a bad id and the suite would stay green.

There is a second, quieter gap in the unplug test. While the reader is gone, the test only checks the reply code of a wink. It never checks that the refused request left the reader alone. If a route answered 410 but still forwarded the command, for instance a stale handle still writing to reader.json, the simulation would count a wink, take a firmware or raise ForceBootloader, and nothing would notice.

So I want one list of every per-device route, written once, that a helper walks for a given id and asserts 410 on. Each entry is a method, a path under /device/{id} and a body. Keeping them as string triples in a static readonly array fits the file: it already talks to the service as plain method, path and body strings through Http, and the table can be passed straight back into it. The entries mirror what the other tests already send. GET routes go without a body and the bare POSTs with an empty one, PUT /config/specific gets a small JSON body, /ui gets {"Pattern":"blink"}, and exchange gets {"Command":"580101"}. load-firmware gets a valid bare base64 blob built with Firmware("1.03"), so the body itself cannot be the reason for a non-410 answer. The same goes for config: I use PUT of 0201 to the specific area, which the config test shows is accepted, and not 0300, which would be refused with 499 for its content. reset and reset-bootloader go last. The table also runs against the live device, and I don't want a reset to run ahead of the other routes.

The helper asserts with Assert.True and a message naming the method, the route, the code and the body. A bare Assert.Equal(410, code) inside a loop would only say that 404 was not 410, and not which of eighteen routes failed. Assert.True(bool, string) is xUnit's standard overload, so nothing new is needed.

I also considered a per-route [Theory] with inline data. But every case would then start and stop its own console service on port 3998 inside the "Service" collection. That costs eighteen service starts for a check that needs one, and the unplug test could not reuse it while the reader is gone. A plain helper taking an id serves both places.

The new fact needs a way to show the table is not wrong in a way that makes it pass trivially. A path with a typo would answer 410, or 404, for every id. So first the same routes run with the live id, and each must answer something other than 410. That does not by itself prove each path in the table exists on the service, since a 404 is not 410 either. Then AssertGone runs for "NoSuchDevice", and for the live id with a "0" appended. The second shows that an id which merely starts like the real one is not matched by prefix.

To show that unknown ids reach nothing, I snapshot reader.json with Reader(runner).ToString() after the live-id pass and compare it after the two unknown-id passes. The snapshot is taken only after requests have been made, because Reader throws if the file is missing. Every other test also reads the file only after some request, so I don't want to assume it exists at startup. JObject.ToString is stable for an unchanged file, so an untouched reader gives identical strings.

In SeesTheReaderGoAndComeBack I keep the existing single wink check and its 410 code, and add AssertGone(id) right after it, while the reader is still unplugged. To show the refused requests did nothing, I need a baseline before unplugging. A successful wink with the live id makes sure reader.json has been written. I then record WinkCount and Version. After WaitDevices(1) returns true, WinkCount must still equal the recorded value and Version must be unchanged, even though the table sent a wink and a load-firmware of "1.03". bootloader-info must still report ForceBootloader false, even though the table sent reset-bootloader. The existing success check on the wink stays. I follow it with WinkCount equal to the recorded value plus one, which ties the returning id to the same persisted reader.

Here is an example. Take the bare wink while unplugged. Today it gives 410 and the test is satisfied. With the added checks it still gives 410, but now the seventeen other routes are asked too. If POST /device/{id}/load-firmware with the 1.03 blob answered 410 yet still wrote the blob, Version in reader.json would read "1.03" after the reader returns. The new assertion compares it with the recorded value, for a fresh reader probably "1.00" as firmware-info reports in the reset test, and fails.

A second example is the made-up id. GET /device/NoSuchDevice/stats is untested today. If it answered 404, nothing would fail. With the new test, the message reads "GET /stats answered 404: " followed by the body, naming the route.

Some edge cases need care. Http passes null bodies for GET and DELETE exactly as the existing tests do, so DELETE /config and DELETE /atecc go out as they already do elsewhere. The live-id pass loads firmware 1.03, blanks config and ATECC and forces the bootloader. That is fine because each test gets a fresh runner folder and the snapshot is taken only afterwards. The comment in DevicesListsTheSimulatedReader that names which tests rely on 410 must now also mention the every-route test so it stays true. The header comment gains a sentence about the route table.

No existing assertion is dropped or loosened. The unplug test keeps its 410 wink check and its success wink after return, with stronger checks around them. WithService, DeviceId, Reader and Firmware keep their signatures, and the new table only calls Firmware, which is a static method of the class.

@@ -5,7 +5,8 @@
  * body with it, and stops the service even when an assertion throws. Reader parses reader.json
  * from the runner folder after requests, so the checks see the state the simulation persisted, not
  * only what the service replies. Firmware builds in-memory firmware images for the info and load
- * routes.
+ * routes. DeviceRoutes lists every per-device route once, so an unknown or departed id can be
+ * checked against all of them, not only the few a single test happens to touch.
  */
 using System;
 using System.IO;
@@ -45,6 +46,44 @@
 			// Re-reads the file on every call, so each assertion sees the state after the latest
 			// request; a missing file throws.
 			return JObject.Parse(File.ReadAllText(Path.Combine(runner.Folder, "reader.json")));
+		}
+
+		/// <summary>
+		/// Every per-device route as method, path under /device/{id} and body. The bodies are ones the
+		/// service accepts for the live reader, so only the id can make a route answer 410. The resets
+		/// come last, so that on the live reader they run after the other routes.
+		/// </summary>
+		private static readonly string[][] DeviceRoutes = new string[][]
+		{
+			new string[] { "GET", "", null },
+			new string[] { "POST", "/reader/stop", "" },
+			new string[] { "GET", "/reader/start", null },
+			new string[] { "POST", "/wink", "" },
+			new string[] { "GET", "/firmware-info", null },
+			new string[] { "GET", "/data", null },
+			new string[] { "GET", "/stats", null },
+			new string[] { "GET", "/bootloader-info", null },
+			new string[] { "PUT", "/config/specific", "{\"0201\":\"01\"}" },
+			new string[] { "GET", "/config/specific", null },
+			new string[] { "DELETE", "/config", null },
+			new string[] { "GET", "/atecc", null },
+			new string[] { "DELETE", "/atecc", null },
+			new string[] { "POST", "/ui", "{\"Pattern\":\"blink\"}" },
+			new string[] { "PUT", "/load-firmware", "{\"Blob\":\"" + Convert.ToBase64String(Firmware("1.03")) + "\"}" },
+			new string[] { "POST", "/exchange", "{\"Command\":\"580101\"}" },
+			new string[] { "POST", "/reset", "" },
+			new string[] { "GET", "/reset-bootloader", null },
+		};
+
+		/// <summary>Asserts that every per-device route answers 410 for the given id.</summary>
+		private static void AssertGone(string id)
+		{
+			foreach (string[] route in DeviceRoutes)
+			{
+				ServiceTests.Reply reply = Http(route[0], "/device/" + id + route[1], route[2]);
+				// The route is named in the failure message, so a miss shows which one it was.
+				Assert.True(reply.Code == 410, route[0] + " " + route[1] + " answered " + reply.Code + ": " + reply.Body);
+			}
 		}
 
 		/// <summary>Runs the test against ElnoBex.exe --console (in the runner's folder), given the device's id; stops it after.</summary>
@@ -105,8 +144,31 @@
 					Assert.Equal("Simulated CoreReader", (string)device["FriendlyName"]);
 					Assert.Equal("SIM-CORE-1", (string)device["Hardware"]);
 					// An unknown device id answers 410, not 404; the exchange and unplug tests
-					// rely on the same code.
+					// rely on the same code, and AnUnknownDeviceAnswersGoneOnEveryRoute checks it
+					// on every other per-device route.
 					Assert.Equal(410, Http("GET", "/device/NoSuchDevice").Code);
+				});
+			}
+		}
+
+		[Fact]
+		public void AnUnknownDeviceAnswersGoneOnEveryRoute()
+		{
+			using (ProgramRunner runner = new ProgramRunner())
+			{
+				WithService(runner, id =>
+				{
+					// With the listed id no route answers 410, so the table names only routes the
+					// service knows and a wrong path cannot make the checks below pass.
+					foreach (string[] route in DeviceRoutes)
+						Assert.NotEqual(410, Http(route[0], "/device/" + id + route[1], route[2]).Code);
+					// The snapshot is taken after those requests, so reader.json exists by now.
+					string before = Reader(runner).ToString();
+					AssertGone("NoSuchDevice");
+					// An id that only starts like the listed one is unknown too.
+					AssertGone(id + "0");
+					// None of the refused requests reached the simulated reader.
+					Assert.Equal(before, Reader(runner).ToString());
 				});
 			}
 		}
@@ -311,16 +373,28 @@
 					// The simulation watches for this file in the runner folder. Creating it makes
 					// the reader leave the device list and deleting it brings the reader back.
 					string unplugged = Path.Combine(runner.Folder, "unplugged");
+					// One wink while present makes sure reader.json is written; its wink count and
+					// version are the baseline the refused requests must leave as they are.
+					Assert.Contains("\"success\"", Http("POST", "/device/" + id + "/wink", "").Body);
+					int winks = (int)Reader(runner)["WinkCount"];
+					string version = (string)Reader(runner)["Version"];
 					File.WriteAllText(unplugged, "");
 					// The failure message is the current device list, so a timeout shows what the
 					// service last saw.
 					Assert.True(WaitDevices(0), Http("GET", "/devices").Body);
-					// While the reader is gone its id answers 410; after it returns the same id
-					// answers success again.
+					// While the reader is gone its id answers 410 on every route; after it returns
+					// the same id answers success again.
 					Assert.Equal(410, Http("GET", "/device/" + id + "/wink").Code);
+					AssertGone(id);
 					File.Delete(unplugged);
 					Assert.True(WaitDevices(1), Http("GET", "/devices").Body);
+					// The wink, firmware load and reset-bootloader sent while it was gone did not
+					// reach the reader.
+					Assert.Equal(winks, (int)Reader(runner)["WinkCount"]);
+					Assert.Equal(version, (string)Reader(runner)["Version"]);
+					Assert.False((bool)JObject.Parse(Http("GET", "/device/" + id + "/bootloader-info").Body)["ForceBootloader"]);
 					Assert.Contains("\"success\"", Http("GET", "/device/" + id + "/wink").Body);
+					Assert.Equal(winks + 1, (int)Reader(runner)["WinkCount"]);
 				});
 			}
 		}
